When one enabled biquad instance has a missing or non-numeric I2C address or length, the instances before it have already been sent, so the hardware is left with a mix of old and new coefficients. An address that does not fit in a byte, including after the ganging offset is applied, wraps silently and reaches a different device. Bad settings should be rejected before anything is written, for both ganged passes. The error should name the component, property and value: a FormatException for anything that does not parse as an integer, an OverflowException for an out-of-range address. Valid settings must keep producing the same writes.

The root of the problem is that reading and writing are interleaved. writeCoeffValues walks instances 1 to 7, and for each enabled one it parses the address and length and then immediately calls i2c.Write. A value that cannot be parsed is therefore only discovered once every earlier enabled instance is already on the bus. The comment beside int.Parse admits as much: the failure aborts that instance and all later ones.

For filter coefficients that is a poor place to stop. The component's instances are probably meant to work together as one response, so a device holding new values in the first few sections and stale ones in the rest plays a curve nobody asked for. The exception does reach the caller, but by then the damage is done, and int.Parse does not say which property was at fault.

Take a component with all seven instances enabled, where I2CAddress3 is empty. Under the present lines instances 1 and 2 are written, int.Parse throws a FormatException at instance 3, and instances 3 to 7 are never written. With ganging on, the second pass does not happen either, so the two sides differ as well. Under the new lines the same settings cause no write at all, and the message names the component, I2CAddress3 and the empty text.

The second weakness is the cast in (byte)(deviceAddr + offset). C# does not check a non-constant cast like this unless the code or build asks for it, so an address outside the byte range loses its high bits quietly. With LRBiquadGanging "On" and an address of 250, the first pass writes to 250 and the second computes 260, which becomes 4. That is a valid byte, so coefficients go to whatever sits at address 4. A negative address such as -1 turns into 255 in the same way.

Both problems have one cure: settle everything before the first write. I split the work so that readCoeffValues reads the properties, checks them and packs the buffers, and writeCoeffValues does nothing except send what has been prepared. OnPropertyChanged calls the reader once, then the writer once or twice depending on ganging.

The smaller alternative is a validation loop that checks only addresses and lengths ahead of the existing method. I don't like it, because the coefficients are also converted from property text, and a conversion that throws would still strike halfway through the writes. It would also parse the same address twice in two places that could drift apart. Preparing the actual buffers covers every failure that comes from reading the settings, whatever raises it.

Another option is to skip a bad instance and carry on with the others. That makes the mixed state the normal outcome and hides the mistake. Stopping with a clear error suits the present behaviour better, since exceptions already reach the caller through the catch block.

The reader has to know about ganging, because whether an address is acceptable depends on the largest offset that will be added to it. So the ganging property is looked up before any write instead of after the first pass, and lastOffset is either 0 or 10. Without ganging the accepted addresses are 0 to 255; with it they are 0 to 245. An address of 250 remains fine when ganging is off, which matters because that combination works today.

The comparison needs some care. Testing deviceAddr + lastOffset against 255 would itself overflow for an address near the top of the int range: 2147483647 plus 10 goes negative and would slip past an upper bound. Comparing deviceAddr with byte.MaxValue - lastOffset avoids the addition altogether. I use the byte range and not a narrower one for seven-bit addresses, because the code only tells me that the address is passed as a byte, and a stricter rule might refuse a setup that works now.

The length is an odd case. It is parsed today but its value is never used, and the buffer is always 20 bytes. Insisting on exactly 20 would reject configurations that currently write without trouble, so I leave the value alone and only keep the requirement that it is a number. Dropping the check entirely would be a loosening that nothing here calls for.

For the number parsing I add a small helper built on int.TryParse, which accepts the same text as int.Parse with the same culture and style, so no working value is newly refused. The visible difference is in the failures. A null value gives an ArgumentNullException today and a number too large for an int gives an OverflowException; both become a FormatException with the component, property and text in the message. A parsed address that is outside the allowed range gives an OverflowException. If some caller catches the narrower types this still has to be checked, though catching ArgumentNullException for a missing setting seems unlikely.

For valid settings the traffic has to be identical. An address of 52 with ganging on is written at 52 in the first pass and at 62 in the second, to register 0x14, with the instances in ascending order within each pass. Disabled instances leave a null entry in the buffer array, and the writer skips those, so they are not checked either: a leftover bad address on an instance set to "Off" stays harmless. The arrays have one unused slot at index 0 so that the index matches the instance number in the property names. One subtle difference is that the same buffer object is now handed to i2c.Write in both passes, where each pass used to build its own. Write probably only reads it, but that is worth confirming.

This does not make the update atomic on the wire. If the bus fails during the fourth write, three instances have been sent and the exception goes to the caller. Undoing that would need the previous coefficients, which is a separate matter. The I2C helper is also still created before the settings are read; creating it is not a coefficient write, so I leave that order as it is. The comments that describe the old interleaving do need to be put right, including the one in the catch block.

A test should use a property access stub and some way to record writes. It should pin down that an empty address on instance 3 yields no writes and a message naming I2CAddress3, that 245 is accepted and 246 refused with ganging on, that 255 is accepted and 256 and -1 refused with it off, and that 2147483647 is refused in both modes. It should also confirm that a disabled instance with a bad address does not block the others, and that a fully valid ganged component gives the full first pass followed by the full second one.

@@ -1,10 +1,11 @@
 /*
  * Sends biquad filter coefficients, read from a component's properties, to hardware over I2C.
  * OnPropertyChanged acts only in run mode and only when the component's AutoEq is not "Disabled".
- * It creates the I2C helper on first use and calls writeCoeffValues once, then again with an
- * address offset of 10 when the Model's LRBiquadGanging is "On". writeCoeffValues packs five
- * coefficients for each enabled instance, 1 through 7, into a 20-byte buffer and writes it to
- * register 0x14. UpdateComponent reuses the same path, and both entry points need
+ * It creates the I2C helper on first use, then readCoeffValues checks the settings of each
+ * enabled instance, 1 through 7, and packs its five coefficients into a 20-byte buffer. Only
+ * when all of them are good does writeCoeffValues send the buffers to register 0x14, once, then
+ * again with an address offset of 10 when the Model's LRBiquadGanging is "On".
+ * UpdateComponent reuses the same path, and both entry points need
  * RegisterPropertyAccess to have run first.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         CalteZa.Common.I2C i2c = null;
         private IPropertyAccess pAccess = null;
+
+        // Biquad instances are numbered from 1 up to this value.
+        private const int instanceCount = 7;
+        // Added to each instance's device address in the second pass, so an instance at
+        // address 52 is also written at address 62.
+        private const int gangOffset = 10;
 
         public RenvaNo() {
         }
@@ -63,29 +70,35 @@
                 if(i2c == null)
                     i2c = new CalteZa.Common.I2C();
 
-                int offset = 0;
-                // Do I2C writes
-                writeCoeffValues(component, offset);
-
                 // two writes are needed if biquad ganging is on
                 bool lrGang = (pAccess.GetPropertyValue("Model", "LRBiquadGanging") == "On") ? true : false;
                 // String == compares by value, so only an exact "On" turns on the second pass.
+                int lastOffset = lrGang ? gangOffset : 0;
+
+                // Read and check every enabled instance for all passes before the first write,
+                // so that a bad setting leaves the hardware untouched.
+                int[] deviceAddrs = new int[instanceCount + 1];
+                byte[][] coeffBuffs = new byte[instanceCount + 1][];
+                readCoeffValues(component, lastOffset, deviceAddrs, coeffBuffs);
+
+                // Do I2C writes
+                writeCoeffValues(deviceAddrs, coeffBuffs, 0);
                 if(lrGang)
-                {
-                    // Added to each instance's device address, so an instance at address 52 is
-                    // also written at address 62.
-                    offset = 10;
-                    writeCoeffValues(component, offset);
-                }
+                    writeCoeffValues(deviceAddrs, coeffBuffs, gangOffset);
             }
         }
 
-        private void writeCoeffValues(string component, int offset)
+        /// <summary>
+        /// Fills deviceAddrs and coeffBuffs, both indexed by instance number, without writing
+        /// anything. The buffer of a disabled instance stays null.
+        /// </summary>
+        /// <param name="lastOffset">the largest offset that will be added to an address</param>
+        private void readCoeffValues(string component, int lastOffset, int[] deviceAddrs, byte[][] coeffBuffs)
         {
             try
             {
-                // Write coefficients for Biquad instances 1-7
-                for(int j=1; j<=7; j++)
+                // Read coefficients for Biquad instances 1-7
+                for(int j=1; j<=instanceCount; j++)
                 {
                     // Any value other than "Off", including null, leaves the instance enabled.
                     if(pAccess.GetPropertyValue(component, "Inst" + j + "_I2C_Write") != "Off")
@@ -103,12 +116,14 @@
                         uint a2 = A2.ToUInt();
 
                         string i2cAddress = "I2CAddress" + j;
-                        // int.Parse throws on a missing or non-numeric value, which aborts this
-                        // instance and all later ones.
-                        int deviceAddr = int.Parse(pAccess.GetPropertyValue(component, i2cAddress));
-                        string size = "I2CLength" + j;
-                        int length = int.Parse(pAccess.GetPropertyValue(component, size));
-                        int regAddr = 0x14;
+                        int deviceAddr = readIntProperty(component, i2cAddress);
+                        // The address is sent as a byte, also after the offset is added. The
+                        // offset is subtracted from the limit so that the sum cannot overflow.
+                        int maxAddr = byte.MaxValue - lastOffset;
+                        if(deviceAddr < 0 || deviceAddr > maxAddr)
+                            throw new OverflowException(component + "." + i2cAddress + " must be from 0 to " + maxAddr + ", but is " + deviceAddr);
+                        // The length only has to be a number; the buffer is always 20 bytes.
+                        readIntProperty(component, "I2CLength" + j);
                         // Holds B0, B1, B2, A1 and A2 in that order, each as four bytes with the
                         // most significant byte first. For example, b0 = 0x12345678 fills bytes 0
                         // to 3 with 0x12, 0x34, 0x56 and 0x78.
@@ -134,17 +149,41 @@
                         coeffBuff[18] = (byte)((a2 & 0x0000FF00) >> 8);
                         coeffBuff[19] = (byte)((a2 & 0x000000FF));
 
-                        // Write
-                        i2c.Write((byte)(deviceAddr + offset), regAddr, coeffBuff);
+                        deviceAddrs[j] = deviceAddr;
+                        coeffBuffs[j] = coeffBuff;
 
                     }
                 }
             }
             catch(Exception e)
             {
-                // Exceptions from parsing or writing reach the caller, and instances after the
-                // failing one are not written.
+                // Exceptions from reading the settings reach the caller before any instance
+                // has been written.
                 throw e;
+            }
+        }
+
+        private int readIntProperty(string component, string property)
+        {
+            string text = pAccess.GetPropertyValue(component, property);
+            int result;
+            // Also false for null and for numbers too large for an int.
+            if(!int.TryParse(text, out result))
+                throw new FormatException(component + "." + property + " is not a valid integer: \"" + text + "\"");
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the buffers prepared by readCoeffValues, adding offset to each device address.
+        /// </summary>
+        private void writeCoeffValues(int[] deviceAddrs, byte[][] coeffBuffs, int offset)
+        {
+            int regAddr = 0x14;
+            for(int j=1; j<=instanceCount; j++)
+            {
+                // Disabled instances have no buffer.
+                if(coeffBuffs[j] != null)
+                    i2c.Write((byte)(deviceAddrs[j] + offset), regAddr, coeffBuffs[j]);
             }
         }
 
